Clients that connect through the proxy cannot present a client certificate. The direct and service account connections accept a certificate collection, but every proxy connection is built without one, so a proxy that demands certificates from its clients cannot be reached. It should be possible to supply client certificates for all four proxy variants: anonymous, NTLM, static header user and existing session. Such connections always use SSL. A missing or empty collection should be refused with an argument error rather than silently connecting without a certificate. Existing calls must keep compiling and give the same configuration as today.

The gap sits in ViaProxy. It builds the User-Agent and Origin headers, picks SSL and the redirect route, passes on the credential and the validation flag, and then hands a literal null to the last constructor argument of ClientSecurityConfiguration. That slot is where a certificate collection belongs. Since all proxy variants build on ViaProxy, none of them can carry one, whatever the caller has at hand.

The asymmetry shows right next to it. The service account method ends by forwarding certificateCollection to OpenDirectConnectionAs, so the direct side already treats client certificates as an ordinary input. An installation that puts a certificate-demanding proxy in front therefore loses something that works when connecting directly, and a caller has no argument through which to ask for it.

The core of the solution is small: ViaProxy takes an optional certificateCollection that defaults to null and passes it on in place of the literal. Calls that say nothing about certificates, such as the plain NTLM one, keep producing null there. The rest of the work is giving callers a way in for each of the four variants, without disturbing the signatures they use now.

The obvious route is another optional parameter on each existing public method. That does not hold up, because the class implements ISecurityConfigurator, and a C# method with an additional optional parameter no longer matches the interface member. The interface would have to change in step, and so would any other implementation of it, such as test doubles. I want this to stay within the class's own file and to stay compatible.

Overloads with the same names are the next candidate, and they have a trap. In OpenAsStaticHeaderUserViaProxy the second parameter is a string. If an overload took a collection in that position, a call passing a bare null there could bind to either, and the compiler would reject it as ambiguous. Someone checking that a null header name is refused might write exactly that on the concrete class. Putting the collection first only moves the clash to a null user id. Distinct method names avoid the question entirely.

So I give the certificate variants their own names, ending in WithCertificates, and declare them on a separate interface, IProxyCertificateConfigurator. The container registers SecurityConfigurator under all its implemented interfaces as a single instance, so the new interface becomes resolvable with no change to the registration, and both interfaces lead to the same object. Code that only holds an ISecurityConfigurator has to ask for the other interface, which I accept in exchange for leaving the existing contract alone.

None of the new methods takes an SSL switch. A client certificate is presented during the handshake, so a proxy connection without SSL has nowhere to present it. Offering the switch would allow a combination that looks configured and does nothing. They pass true to ViaProxy, which yields an https origin and SslConnection.FullSsl.

An empty collection deserves a decision of its own. Searching a certificate store with Find returns an empty collection when nothing matches, not null. If that went straight through, the connection would be attempted with no certificate and fail at the proxy, far from the cause. RequireCertificates therefore throws ArgumentNullException for null and ArgumentException for a count of zero, both naming certificateCollection. I do not inspect private keys, because a collection may legitimately contain intermediate certificates that have none.

The static header and session variants do more than call ViaProxy: they validate their inputs first and then adjust the result. I do not want those rules written twice, since a blank user id or one with a backslash must be refused in both forms. Each existing body becomes a private method that also takes a collection. The public method with today's signature delegates to it with null, and the certificate variant delegates with the collection and SSL switched on. The parameter names are kept, so the exceptions name the same parameters as before. The anonymous and NTLM variants need no such helper, as they only choose arguments for ViaProxy.

Take the call the program makes today, OpenAsNtlmUserViaProxy(true, null, true). Under the present lines it gives full SSL, WebSocketRoute.FollowRedirect, no credential, validation on and null certificates. Under the new lines it reaches ViaProxy with the same four arguments, the fifth defaults to null, and the resulting configuration is the same. With a collection holding one certificate, OpenAsNtlmUserViaProxyWithCertificates(certificates) gives those same values, except that the last constructor argument is that collection.

For the header user, OpenAsStaticHeaderUserViaProxy("user1") today yields a configuration with User-Agent, Origin and X-Garvovex-User set to user1, and no certificates. It still does. OpenAsStaticHeaderUserViaProxyWithCertificates(certificates, "user1") yields the same three headers with the https origin, plus the collection. Given an empty collection it throws before the user id is looked at, so when both inputs are bad the certificate error is the one reported.

Two comments need care. The one in ViaProxy says that only the NTLM variant asks for redirects to be followed, and there are now two such methods, so it becomes plural. The description at the top of the file should also mention that proxy connections can present certificates and that these always use SSL. The statement that all proxy variants build on ViaProxy remains true.

One thing still has to be checked outside this class. With the NTLM route the proxy redirects to a login, and the code that follows the redirect probably makes its own HTTP requests. It should use the same collection there as for the WebSocket itself. The direct connections already fill the same constructor argument, so the WebSocket side is probably covered, but the redirect path has had no reason to see certificates until now.

Tests should pin that each of the four new methods hands over the very collection it receives, with full SSL and an https origin, and that only the NTLM one follows redirects. They should also cover null and empty collections, a user id with a backslash and a blank session id through the certificate variants, and the custom header and cookie names. On the existing side, one case per proxy method asserting that the certificates are still null, and that passing false for SSL still gives an http origin, guards compatibility. Resolving both interfaces from the container and comparing the instances is a cheap last check.

@@ -5,7 +5,9 @@
  * User-Agent headers and can add a static header user, a session cookie or a login credential. The
  * constructor resolves the proxy origin host, its first IP address and an OS family once, and
  * every method then shares these values. All proxy variants build on ViaProxy and then adjust the
- * configuration it returns.
+ * configuration it returns. Each proxy variant also exists in a form that presents client
+ * certificates to the proxy; these forms are declared in IProxyCertificateConfigurator and always
+ * use SSL.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,35 @@
 
 namespace SelneTro.Communication.Communication.Security
 {
-    public class SecurityConfigurator : ISecurityConfigurator
+    /// <summary>
+    /// Creates configurations for a proxy that asks its clients for a certificate. Every method uses
+    /// SSL, since a certificate can only be presented during the SSL handshake, and every method
+    /// rejects a certificate collection that is null or empty.
+    /// </summary>
+    public interface IProxyCertificateConfigurator
+    {
+        /// <summary>
+        /// Presents the certificates without any further identification.
+        /// </summary>
+        ClientSecurityConfiguration OpenAsAnonymousUserViaProxyWithCertificates(X509Certificate2Collection certificateCollection, bool certificateValidation = true);
+
+        /// <summary>
+        /// Presents the certificates and follows the redirects of the proxy to log in with NTLM.
+        /// </summary>
+        ClientSecurityConfiguration OpenAsNtlmUserViaProxyWithCertificates(X509Certificate2Collection certificateCollection, NetworkCredential loginCredential = null, bool certificateValidation = true);
+
+        /// <summary>
+        /// Presents the certificates and names the user in a static header.
+        /// </summary>
+        ClientSecurityConfiguration OpenAsStaticHeaderUserViaProxyWithCertificates(X509Certificate2Collection certificateCollection, string headerUserId, string headerAuthenticationHeaderName = "X-Garvovex-User", bool certificateValidation = true);
+
+        /// <summary>
+        /// Presents the certificates and continues an existing session through its cookie.
+        /// </summary>
+        ClientSecurityConfiguration OpenAsExistingSessionViaProxyWithCertificates(X509Certificate2Collection certificateCollection, string sessionId, string cookieHeaderName = "X-Garvovex-Session", bool certificateValidation = true);
+    }
+
+    public class SecurityConfigurator : ISecurityConfigurator, IProxyCertificateConfigurator
     {
         /// <summary>
         /// Holds one of the three OS family names, or "Unknown".
@@ -103,7 +133,19 @@
             return OpenDirectConnectionAs("INTERNAL", CommunicationConstants.GetServiceAccountUserId(service), extendedSecurityEnvironment, certificateValidation, certificateCollection);
         }
 
-        private ClientSecurityConfiguration ViaProxy(bool proxyUsesSsl, bool handleRedirect, NetworkCredential loginCredential = null, bool certificateValidation = true)
+        private static void RequireCertificates(X509Certificate2Collection certificateCollection)
+        {
+            if (certificateCollection == null) throw new ArgumentNullException(nameof(certificateCollection));
+
+            // A certificate store search without a match returns an empty collection. Rejecting it
+            // here keeps the client from connecting without the certificate it asked for.
+            if (certificateCollection.Count == 0)
+            {
+                throw new ArgumentException("<certificateCollection> must contain at least one certificate", nameof(certificateCollection));
+            }
+        }
+
+        private ClientSecurityConfiguration ViaProxy(bool proxyUsesSsl, bool handleRedirect, NetworkCredential loginCredential = null, bool certificateValidation = true, X509Certificate2Collection certificateCollection = null)
         {
             var origin = proxyUsesSsl ? "https://" + _originHostViaProxy : "http://" + _originHostViaProxy;
 
@@ -114,14 +156,14 @@
                 ["Origin"] = origin
             };
 
-            // Of the callers, only the NTLM variant passes handleRedirect as true.
+            // Of the callers, only the NTLM variants pass handleRedirect as true.
             return new ClientSecurityConfiguration(
                 injectHeaders,
                 proxyUsesSsl ? SslConnection.FullSsl : SslConnection.NoSsl,
                 handleRedirect ? WebSocketRoute.FollowRedirect : WebSocketRoute.DontFollowRedirect,
                 loginCredential,
                 certificateValidation,
-                null
+                certificateCollection
                 );
         }
 
@@ -131,7 +173,34 @@
             return ViaProxy(proxyUsesSsl, true, loginCredential, certificateValidation);
         }
 
+        public ClientSecurityConfiguration OpenAsAnonymousUserViaProxyWithCertificates(X509Certificate2Collection certificateCollection, bool certificateValidation = true)
+        {
+            RequireCertificates(certificateCollection);
+
+            return ViaProxy(true, false, null, certificateValidation, certificateCollection);
+        }
+
+        public ClientSecurityConfiguration OpenAsNtlmUserViaProxyWithCertificates(X509Certificate2Collection certificateCollection, NetworkCredential loginCredential = null, bool certificateValidation = true)
+        {
+            RequireCertificates(certificateCollection);
+
+            // As without certificates, NTLM login requires following the proxy's redirects.
+            return ViaProxy(true, true, loginCredential, certificateValidation, certificateCollection);
+        }
+
         public ClientSecurityConfiguration OpenAsStaticHeaderUserViaProxy(string headerUserId, string headerAuthenticationHeaderName = "X-Garvovex-User", bool proxyUsesSsl = true, bool certificateValidation = true)
+        {
+            return StaticHeaderUserViaProxy(headerUserId, headerAuthenticationHeaderName, proxyUsesSsl, certificateValidation, null);
+        }
+
+        public ClientSecurityConfiguration OpenAsStaticHeaderUserViaProxyWithCertificates(X509Certificate2Collection certificateCollection, string headerUserId, string headerAuthenticationHeaderName = "X-Garvovex-User", bool certificateValidation = true)
+        {
+            RequireCertificates(certificateCollection);
+
+            return StaticHeaderUserViaProxy(headerUserId, headerAuthenticationHeaderName, true, certificateValidation, certificateCollection);
+        }
+
+        private ClientSecurityConfiguration StaticHeaderUserViaProxy(string headerUserId, string headerAuthenticationHeaderName, bool proxyUsesSsl, bool certificateValidation, X509Certificate2Collection certificateCollection)
         {
             // A blank user id, or one containing a backslash, is rejected before any configuration
             // is built.
@@ -147,13 +216,25 @@
 
             // The user header is written after ViaProxy, next to User-Agent and Origin; a header
             // name equal to one of those would replace it.
-            var clientSecurityConfiguration = ViaProxy(proxyUsesSsl, false, null, certificateValidation);
+            var clientSecurityConfiguration = ViaProxy(proxyUsesSsl, false, null, certificateValidation, certificateCollection);
 
             clientSecurityConfiguration.HeadersToInject[headerAuthenticationHeaderName] = headerUserId;
             return clientSecurityConfiguration;
         }
 
         public ClientSecurityConfiguration OpenAsExistingSessionViaProxy(string sessionId, bool useSsl = true, string cookieHeaderName = "X-Garvovex-Session", bool certificateValidation = true)
+        {
+            return ExistingSessionViaProxy(sessionId, useSsl, cookieHeaderName, certificateValidation, null);
+        }
+
+        public ClientSecurityConfiguration OpenAsExistingSessionViaProxyWithCertificates(X509Certificate2Collection certificateCollection, string sessionId, string cookieHeaderName = "X-Garvovex-Session", bool certificateValidation = true)
+        {
+            RequireCertificates(certificateCollection);
+
+            return ExistingSessionViaProxy(sessionId, true, cookieHeaderName, certificateValidation, certificateCollection);
+        }
+
+        private ClientSecurityConfiguration ExistingSessionViaProxy(string sessionId, bool useSsl, string cookieHeaderName, bool certificateValidation, X509Certificate2Collection certificateCollection)
         {
             // The session id must contain non-whitespace text, whereas the cookie name only has to
             // be non-empty.
@@ -167,7 +248,7 @@
                 throw new ArgumentException("<cookieHeaderName> may not be <null> or empty", nameof(cookieHeaderName));
             }
 
-            var clientSecurityConfiguration = ViaProxy(useSsl, false, null, certificateValidation);
+            var clientSecurityConfiguration = ViaProxy(useSsl, false, null, certificateValidation, certificateCollection);
 
             // The session is passed as a cookie string in the form name=value, for example
             // "X-Garvovex-Session=abc".
